Saving a note template first checks whether it is already stored and only then writes it, and nothing ties the two steps together. Two workstations saving the same new name and type at once can both insert it. A template deleted between the check and the write is silently not saved. Make Save and SavebyID each act as one all-or-nothing operation, so a competing save waits its turn and then sees the first one's result. A failed save should leave the template's NoteID as it was. Which row a save picks must otherwise stay the same.

Save currently makes its decision in one place and acts on it in another. It calls Exists with the name and type, and if that says yes and NoteID is 0 it calls LoadByName to get the stored key, then calls Update. Otherwise it calls AddBase. Update and AddBase each build their own SqlConnection from msNewConn, and the header comment says every database method does the same, so one save can touch the database through three separate connections with no transaction around them.

The gap between those steps is the problem. Once the check has returned, nothing holds its answer true. Another session can insert, rename or delete the row before the write runs, and the write goes ahead on a stale answer.

Take two sessions that each hold a fresh template with NOTE_NAME "OIL", NOTE_TYP "WO" and NoteID 0, with no such row stored. Under the present lines both calls to Exists can return false, both go to AddBase, and the table ends up with two rows, say NoteID 41 and 42. From then on a lookup by name and type has two candidates, and the two users may be editing different rows while believing they share one.

SavebyID has the mirror image of this. With NoteID 7, ExistsByID returns true, someone deletes row 7, and Update then runs its UPDATE with WHERE NoteID=@NoteID against nothing. ExecuteNonQuery raises no error for zero rows and its result is ignored, so the caller believes the text is stored when it is gone. Save has the same hole between LoadByName and Update: if the row vanishes before LoadByName runs, NoteID stays 0 and the UPDATE looks for key 0.

I want the lookup and the write on one connection inside one SqlTransaction. Both public methods need the same frame and differ only in how they look for the row, so I put the frame in a private SaveTemplate with a flag for the lookup, and Save and SavebyID become one call each. Update and AddBase then take the transaction from their caller and use its Connection instead of opening their own.

A transaction alone is not enough. At the default isolation level, two sessions can still both read "no such row" and both insert. The lookup therefore has to lock what it reads, including the absence of a row. I use the table hints UPDLOCK and HOLDLOCK on the SELECT: HOLDLOCK keeps the range locked until the transaction ends, and UPDLOCK makes a second saver wait at the lookup itself.

I considered opening the transaction as serializable instead. That gives the range protection, but both sessions would take shared locks and then each wait for the other when inserting, so one would die as a deadlock victim. The hints avoid that for two savers of the same template, and they confine the stricter locking to this one statement rather than to everything on the connection. A unique constraint on name and type would also stop duplicates, but it is a schema change that existing data might violate, and it would turn the race into an exception for the caller instead of an update.

With the new lines, the "OIL" example goes differently. The first session finds nothing, inserts row 41 and commits. The second waits at its lookup, then finds 41, takes that key because its own NoteID is 0, and updates row 41. There is one row, holding the later text. For NoteID 7, a delete that arrives after the lookup has to wait until the update has committed; one that arrives before makes the lookup return null, and the template is inserted under a new key, which is what SavebyID already does for an unknown ID.

The choice of key must not drift. Today a nonzero NoteID goes straight to Update even when the name and type belong to another row, and only a zero is filled in from the stored one. The conditional in SaveTemplate keeps exactly that rule. It serves the lookup by ID as well, since there the key found is the template's own. This also means a template carrying the NoteID of a row that was already deleted, whose name and type still match a different row, goes on updating nothing in Save. That is a question of which row to pick, not of timing, so I leave it alone.

The timing of the NoteID assignment does matter. AddBase now returns the key rather than storing it in Base_Obj, because a key from an insert that later rolls back would point at no row. SaveTemplate assigns NoteID only after Commit. At present, a save that finds the row and then fails in Update leaves the looked-up key on the template; afterwards a failed save leaves NoteID untouched, so trying again starts from the same state. The swap of Base_Obj through LoadByName also goes away, as the lookup needs only the key.

Failure handling needs no catch block. If any command throws, the using block disposes the SqlTransaction without a commit, which rolls it back, and the original exception reaches the caller. The lookup passes name and type to AddWithValue without dbIsNull, so an unset name most likely still fails at the lookup as it does now, rather than beginning to insert nameless rows.

The cost is waiting. Without an index on name and type, a lookup that finds nothing probably locks the whole of Notes_Setup until commit, so saves of unrelated templates queue as well. The transaction contains only one lookup and one write with no user interaction in between, so I accept that. Rows that are already duplicated are neither merged nor removed.

Callers should notice nothing in ordinary use. The tests already save templates "A" and "B" one after the other following Clear, and expect "second" as the text after loading "OIL" again; inserting new names and overwriting a known one both keep working. The signatures of Save and SavebyID do not change, so nothing is needed on the COM interface. A few comments do have to follow: the header, the remark in SetBaseObj about who writes the key, and the one in ExistsByID saying SavebyID depends on it.

A test should pin down the race. Several wrappers, each with its own connection, save the same new name and type in parallel, and afterwards LoadByType must return exactly one element for that type, with every wrapper holding the same NoteID. A second test should force the write to fail, for instance with a name too long for its column if the column has a limit, and check that NoteID is still 0 and that no row was stored.

@@ -4,7 +4,8 @@
  * opens its own connection from the inherited msNewConn connection string, and the using blocks
  * dispose it before the method returns. Successful loads replace Base_Obj, so edits made through
  * the properties before such a load are lost. Save and SavebyID both choose between the private
- * Update, which matches on NoteID, and AddBase, which inserts and writes the new key back;
+ * Update, which matches on NoteID, and AddBase, which inserts and returns the new key. These two and
+ * the lookup before them share the one connection and transaction that SaveTemplate opens;
  * ParamsLoad supplies the four column values to both.
  */
 using System;
@@ -31,8 +32,8 @@
 
         public void SetBaseObj(NOTES_SETUP xoObj)
         {
-            // Later saves and property reads work on this template, and AddBase writes its new key
-            // into the stored template.
+            // Later saves and property reads work on this template, and a committed save writes the
+            // row's key into it.
             Base_Obj = xoObj;
         }
 
@@ -65,21 +66,7 @@
         {
             // Example: load template A, change its name to B and call Save. No B row exists, so a
             // second row is inserted and A stays. SavebyID would rename A in place instead.
-            if (Exists(Base_Obj.NOTE_NAME,Base_Obj.NOTE_TYP)) {
-                if (Base_Obj.NoteID == 0)
-                {
-                    // current keeps the caller's edits while LoadByName replaces Base_Obj with the
-                    // stored row. Only that row's NoteID is copied onto current before it is put
-                    // back, so Update writes the new values onto the existing row.
-                    NOTES_SETUP current = Base_Obj;
-                    LoadByName(current.NOTE_NAME, current.NOTE_TYP);
-                    current.NoteID = Base_Obj.NoteID;
-                    Base_Obj = current;
-                }
-                Update();
-            }else{
-               AddBase();
-            }
+            SaveTemplate(false);
         }
 
         /// <summary>
@@ -88,13 +75,66 @@
         /// </summary>
         public void SavebyID()
         {
-            if (ExistsByID(Base_Obj.NoteID))
-            {
-                Update();
-            }
-            else
-            {
-                AddBase();
+            SaveTemplate(true);
+        }
+
+        /// <summary>
+        /// Runs the lookup and the write of one save in a single transaction. The lookup goes by
+        /// NoteID when xbByID is true, otherwise by name and type.
+        /// </summary>
+        private void SaveTemplate(Boolean xbByID)
+        {
+            int iSavedID;
+            using (SqlConnection newConn = new SqlConnection(msNewConn))
+            {
+                newConn.Open();
+                // An exception before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction saveTran = newConn.BeginTransaction())
+                {
+                    int? iFoundID = FindLocked(saveTran, xbByID);
+                    if (iFoundID.HasValue)
+                    {
+                        // A NoteID already on the template wins over the one the lookup found.
+                        iSavedID = (Base_Obj.NoteID == 0) ? iFoundID.Value : Base_Obj.NoteID;
+                        Update(saveTran, iSavedID);
+                    }
+                    else
+                    {
+                        iSavedID = AddBase(saveTran);
+                    }
+                    saveTran.Commit();
+                }
+            }
+            // Set only after the commit, so a failed save leaves NoteID as it was.
+            Base_Obj.NoteID = iSavedID;
+        }
+
+        /// <summary>
+        /// Returns the NoteID of the stored row for the current template, or null if there is none.
+        /// </summary>
+        private int? FindLocked(SqlTransaction xoTran, Boolean xbByID)
+        {
+            // HOLDLOCK keeps the answer true until the transaction ends, even when no row matches.
+            // UPDLOCK makes a second saver wait here instead of deadlocking at its write.
+            string sqlQry = "SELECT TOP 1 NoteID FROM Notes_Setup WITH (UPDLOCK, HOLDLOCK) WHERE " +
+                            (xbByID ? "NoteID=@NoteID" : "Note_Name=@NoteName AND Note_Typ=@Note_Typ");
+
+            using (SqlCommand findCmd = new SqlCommand(sqlQry, xoTran.Connection, xoTran))
+            {
+                if (xbByID)
+                {
+                    findCmd.Parameters.AddWithValue("NoteID", Base_Obj.NoteID);
+                }
+                else
+                {
+                    findCmd.Parameters.AddWithValue("NoteName", Base_Obj.NOTE_NAME);
+                    findCmd.Parameters.AddWithValue("Note_Typ", Base_Obj.NOTE_TYP);
+                }
+
+                object oFound = findCmd.ExecuteScalar();
+                if (oFound == null)
+                    return null;
+                return this.dbValid<int>(oFound);
             }
         }
 
@@ -237,37 +277,27 @@
             }
         }
 
-        private void Update()
-        {
-            string sqlQry;
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                
-                using (SqlCommand addCmd = new SqlCommand())
-                {
-                    // Name and type are written too, so an update by ID can rename a template or
-                    // move it to another type. When no row has this NoteID, nothing changes.
-                    sqlQry = "UPDATE Notes_Setup SET Note_Name=@Note_Name, Note_Desc=@Note_Desc,Note_Text=@Note_Text, Note_Typ=@Note_Typ WHERE NoteID=@NoteID";
-                    addCmd.CommandText = sqlQry;
-
-                    // The command is new here, so Clear has no effect. NoteID is added first and
-                    // ParamsLoad then adds the rest.
-                    addCmd.Parameters.Clear();
-                    addCmd.Connection = newConn;
-                    // Parameters bind by name, so adding NoteID before the ParamsLoad values does
-                    // not matter.
-                    addCmd.Parameters.AddWithValue("NoteID", Base_Obj.NoteID);
-                    newConn.Open();
-                    ParamsLoad(addCmd);
-                    addCmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new row and stores the key from SCOPE_IDENTITY back into the current template.
-        /// </summary>
-        private void AddBase()
+        private void Update(SqlTransaction xoTran, int xiID)
+        {
+            // Name and type are written too, so an update by ID can rename a template or move it to
+            // another type. When no row has this NoteID, nothing changes.
+            string sqlQry = "UPDATE Notes_Setup SET Note_Name=@Note_Name, Note_Desc=@Note_Desc,Note_Text=@Note_Text, Note_Typ=@Note_Typ WHERE NoteID=@NoteID";
+
+            using (SqlCommand addCmd = new SqlCommand(sqlQry, xoTran.Connection, xoTran))
+            {
+                // Parameters bind by name, so adding NoteID before the ParamsLoad values does not
+                // matter.
+                addCmd.Parameters.AddWithValue("NoteID", xiID);
+                ParamsLoad(addCmd);
+                addCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row and returns its key from SCOPE_IDENTITY. The key is valid only once the
+        /// caller commits, so the current template is not touched here.
+        /// </summary>
+        private int AddBase(SqlTransaction xoTran)
         {
             // The INSERT and the key lookup run as one batch on one command. SCOPE_IDENTITY gives
             // the identity created by this INSERT in this scope, not one produced by a trigger.
@@ -275,21 +305,16 @@
                             " VALUES (@Note_Name, @Note_Desc, @Note_Text, @Note_Typ); " +
                             "SET @NoteID = SCOPE_IDENTITY(); ";
 
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand addCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    ParamsLoad(addCmd);
-                    // Declared as output so the batch's SET can hand the key back; the 0 is only
-                    // its initial value. Adding it after ParamsLoad is fine because binding is by
-                    // name.
-                    addCmd.Parameters.AddWithValue("NoteID", 0).Direction = ParameterDirection.Output;
-                    addCmd.ExecuteNonQuery();
-                    // The output value holds the new key only after ExecuteNonQuery has run, so
-                    // this read must follow it.
-                    Base_Obj.NoteID = this.dbValid<int>(addCmd.Parameters["NoteID"].Value);
-                }
+            using (SqlCommand addCmd = new SqlCommand(sqlQry, xoTran.Connection, xoTran))
+            {
+                ParamsLoad(addCmd);
+                // Declared as output so the batch's SET can hand the key back; the 0 is only its
+                // initial value. Adding it after ParamsLoad is fine because binding is by name.
+                addCmd.Parameters.AddWithValue("NoteID", 0).Direction = ParameterDirection.Output;
+                addCmd.ExecuteNonQuery();
+                // The output value holds the new key only after ExecuteNonQuery has run, so this
+                // read must follow it.
+                return this.dbValid<int>(addCmd.Parameters["NoteID"].Value);
             }
         }
 
@@ -393,7 +418,8 @@
                 using (SqlCommand loadCmd = new SqlCommand())
                 {
 
-                    // SavebyID relies on this to choose Update over AddBase.
+                    // Nothing stays locked after this check, so SavebyID does its own lookup inside
+                    // its transaction instead of calling it.
                     sqlQry = "SELECT TOP 1 * FROM Notes_Setup WHERE NoteID=@NoteID";
                     loadCmd.Connection = newConn;
                     loadCmd.CommandText = sqlQry;
